Make a lock on the relay setup pane hold until it is released. Today LockCurrentSetup disables the pane, but the next Refresh copies the script's own enabled flag back onto it. A pane that was locked on purpose becomes editable again just because its values were redrawn. Refreshing a locked pane should still update the candidates and values on show, while the pane stays disabled until UnlockCurrentSetup is called. Unlocking should go on following the script's flag, so a disabled script stays disabled. Callers should also be able to ask the editor whether its setup is currently locked.

LockCurrentSetup does one thing at present: it writes false to gui.Enabled. Nothing records that a lock was asked for. The request lives only in the pane's enabled flag, and that flag has other writers. Refresh begins by assigning script.Enabled to it, and UnlockCurrentSetup makes exactly the same assignment. As far as the enabled state goes, then, a Refresh is an unlock, although neither its name nor its comment suggests that.

Take a script whose Enabled is true. LockCurrentSetup leaves gui.Enabled false. A Refresh then sets it to true, and the selectors accept input again with no call to UnlockCurrentSetup. With the lock remembered, the same sequence gives false after the lock, false after the refresh, and true only after the unlock. For a script whose Enabled is false, the pane reads false at every step both before and after, so the fault only bites on enabled scripts.

The root of this is that two facts share one flag: whether the script allows editing, and whether the caller has locked the setup. I want to keep the second fact in the editor and derive the pane's state from both. The pane is enabled when no lock is held and script.Enabled is true. That rule belongs in one private method, ApplyEnabledState, which Refresh, LockCurrentSetup and UnlockCurrentSetup all call. If each of them kept its own assignment, the three could drift apart again.

One alternative is for Refresh to leave gui.Enabled alone altogether. That would protect a lock, but it would also stop Refresh from picking up a change in the script's flag, which its own comment says it copies first. Another is for Refresh to look at gui.Enabled and skip the copy when it is false. That cannot tell a locked pane from one whose script was disabled a moment ago, so a script that becomes enabled would never get its pane back. A separate field is the smallest thing that keeps the cases apart.

I keep the lock a plain boolean and do not count nested calls. Today two locks followed by one unlock leave an enabled script's pane editable, and a counter would quietly change that into a pane that is still disabled. A boolean preserves the present result. It also keeps a stray UnlockCurrentSetup harmless: with no lock held it clears a flag that is already clear and copies script.Enabled, which is what it does now.

The rest of Refresh must still run while the lock is held. A locked pane is still on screen, and the proxies should go on signalling that candidates and values changed so that it shows current data. Returning early from Refresh when locked would swap one surprise for another, with the pane disabled and also stale. So only the source of the enabled state changes there, and the order stays as it is, with the enabled state set before the channel notifications.

As for existing callers, the SPGU form editor refreshes a selector editor and then locks it, and in other places calls lock and unlock on its current one. Refresh followed by lock gives the same result as before, since the field starts out false and the first refresh copies the script's flag. The other form editors construct and refresh with no sign of locking, so they should notice nothing. The one difference a caller can observe is a Refresh made between a lock and its unlock, which is the point of the change. Whether some path depends on that refresh to re-enable the pane still has to be checked, but it would probably be an accident if so.

The lock belongs to the editor and not to the pane. If a second editor is built over the same pane, it starts unlocked and its own Refresh copies its own script's flag. That matches how the name reads, since it is the current setup that gets locked, and it is also the present behaviour. Storing the lock on the pane would mean widening its interface for little gain. The comment on the field should say whose lock it is.

Once the state exists, it makes sense to let callers read it. The pane's enabled flag cannot answer the question, because false may only mean that the script is disabled. A read-only property, IsSetupLocked, gives a direct answer and leaves the two existing methods as the only way to change it. The file's opening comment needs a few more words as well, because it says these methods keep the enabled state in step with the script, and that no longer holds while a lock is in force.

Tests should pin down lock then refresh on an enabled script, expecting a disabled pane and proxies that were still notified. They should also cover a script that turns disabled while locked, where the unlock must leave the pane disabled, and one that turns enabled while locked, where the pane opens only on unlock. An unlock without a lock and a double lock with a single unlock should give what they give today. IsSetupLocked should read false on a new editor, true after a lock and after any refresh that follows it, and false after the unlock.

@@ -5,7 +5,8 @@
  * automatic reference handling. It then fetches the pane's two coordinators and installs one proxy
  * on each. Each proxy is built from delegates to the private getters and setters below, and both
  * proxies share one candidate list. Refresh, LockCurrentSetup and UnlockCurrentSetup then keep the
- * pane's enabled state and shown values in step with the script.
+ * pane's enabled state and shown values in step with the script. While the setup is locked the pane
+ * stays disabled whatever the script's own flag says, and only the shown values follow the script.
  */
 namespace Agilent.B1500.Test.Operation.PrimitiveTest
 {
@@ -22,6 +23,9 @@
         IDescriptorFieldCoordinator channel3;
         ISelectorSemiconductorRelaySetupUI gui;
         ISelectorSemiconductorRelayScript script;
+        // True between LockCurrentSetup and UnlockCurrentSetup. The lock belongs to this editor,
+        // not to the pane, so another editor on the same pane starts out unlocked.
+        bool setupLocked = false;
 
         public SelectorSemiconductorRelaySetupEditor(ISelectorSemiconductorRelayScript script, ISelectorSemiconductorRelaySetupUI gui) : base(new object[] { script })
         {
@@ -59,17 +63,35 @@
             return;
         }
 
+        /// <summary>
+        /// Tells whether the setup is locked. The pane's enabled state cannot answer this, because
+        /// the pane is also disabled when the script itself is disabled.
+        /// </summary>
+        public bool IsSetupLocked
+        {
+            get
+            {
+                return this.setupLocked;
+            }
+        }
+
+        /// <summary>
+        /// Disables the pane until UnlockCurrentSetup is called. A Refresh in between does not
+        /// release the lock. Locks are not counted: one unlock releases any number of them.
+        /// </summary>
         public void LockCurrentSetup()
         {
-            this.gui.Enabled = false;
+            this.setupLocked = true;
+            this.ApplyEnabledState();
             return;
         }
 
         public void Refresh()
         {
-            // The enabled state is copied from the script first. Then, for each channel in turn,
-            // the proxy signals that the candidates changed and then that the value changed.
-            this.gui.Enabled = this.script.Enabled;
+            // The enabled state is brought up to date first; a locked setup stays disabled. Then,
+            // locked or not, for each channel in turn, the proxy signals that the candidates
+            // changed and then that the value changed.
+            this.ApplyEnabledState();
             ((IDescriptorProxyManip)this.channel1.Proxy).AssertCandidatesChange();
             ((IDescriptorProxyManip)this.channel1.Proxy).AssertValueChange();
             ((IDescriptorProxyManip)this.channel3.Proxy).AssertCandidatesChange();
@@ -148,11 +170,22 @@
             return;
         }
 
+        /// <summary>
+        /// The only place that writes the pane's enabled state: the pane is enabled when the setup
+        /// is not locked and the script is enabled.
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            this.gui.Enabled = ((!this.setupLocked) && this.script.Enabled);
+            return;
+        }
+
         public void UnlockCurrentSetup()
         {
-            // Unlocking restores the script's own Enabled flag rather than forcing true, so a
+            // Unlocking goes back to the script's own Enabled flag rather than forcing true, so a
             // script that is disabled stays disabled after a lock and unlock.
-            this.gui.Enabled = this.script.Enabled;
+            this.setupLocked = false;
+            this.ApplyEnabledState();
             return;
         }
     }
